The visible polyline bullet snaps to a new heading the instant a new logic position arrives, even though its movement toward that position is interpolated. At every corner of its path the model jerks round in a single frame while it is still gliding, which looks wrong on sharp bends. The bullet should swing into each new direction progressively as it travels, and be fully aligned before it reaches the new position. Its first heading should still be taken at once, and a position it already occupies should leave its heading alone. Its movement must stay as it is.

OnMove does two things to the clone when a new logic position comes in. It calls LookAt on the clone's transform, then hands the same position to __moveController. The mover spreads the travel over time, since OnStart attaches it for exactly that and the header calls it an interpolation mover. The LookAt call is immediate. So position is smoothed and rotation is not, and the mismatch shows most on a bullet whose whole point is to follow a polyline with corners.

Take a clone at (0,0,4) that faces along +z, with yaw 0, and a new logic position of (4,0,4). Under the present lines the yaw becomes 90 degrees inside OnMove, before the clone has moved at all. It then slides four units along x already fully turned. On a straight continuation, say from (0,0,0) to (0,0,4), the yaw is 0 before and after, so nobody notices. The flaw is confined to changes of direction.

What I want is a turn that progresses with the movement. OnMove runs only when a logic position arrives, so it cannot animate anything by itself. Something has to run every frame on the clone. The mover is shared by name with roles and probably serves them too, so teaching it to rotate could change how other things face. A small private component used by this actor alone, attached to the clone next to the mover, keeps the effect where it belongs.

The next question is what drives the turn. One choice is a fixed angular speed, but that needs a tuning number that suits both slow and fast bullets, and a fast one could reach the next corner still half turned. Another is to time the turn by the logic step, which duplicates the mover's clock and can drift from it. I prefer to drive it by distance: the component remembers where the clone was when the step began and how long the step is, and it reads its progress from how far the clone has actually travelled. If the mover pauses, the turn pauses with it.

I let the turn complete over the first half of each step. Spreading it over the whole step would leave the bullet flying slightly sideways until the last moment, and any shortfall before the next position would carry the error forward. With half, the corner example has a turn length of 2. When the clone reaches x = 1 the progress is 0.5 and the yaw is 45 degrees. At x = 2 it is 90, and the second half of the step is flown straight. Quaternion.Slerp clamps its factor, so a frame that overshoots the halfway point still lands exactly on the target rotation.

The first heading needs separate treatment. Until the first move the clone carries whatever rotation the prefab has, and swinging from that into the line of flight would look like a launch glitch. So the first usable direction is applied at once, as LookAt does today, and only later ones are spread out. For a first step from (0,0,0) to (0,0,4) both versions give yaw 0 immediately.

A logic position that coincides with the clone gives no direction to look along. The present code still calls LookAt with it. The new component ignores any step shorter than 0.001 units: the heading stays, and a turn already under way keeps its own start and target. Such a call also does not count as the first heading, so a bullet that begins with a zero-length step still aligns at once on its first real one.

A new position may also arrive before the previous one is reached, if frames are slow. Each new step starts from the clone's current position and current rotation, so a turn cut short is picked up from where it stands, without a jump. The direction comes from the clone's own position to the target, as LookAt takes it, and Quaternion.LookRotation uses the same world up by default. The settled heading therefore matches what the bullet shows now.

The order of calls matters. OnMove asks for the heading before it calls Move, just as LookAt precedes it today, so the step start is read before the mover acts. The component does its work in LateUpdate, after any movement done in Update. I assume the mover neither writes rotation nor moves in its own LateUpdate; that still has to be checked, because the latter would make the turn trail by a frame. Destroying the clone takes the component with it, and the actor clears its reference beside __gameSource. The header comment says OnMove turns the clone, so it needs rewording.

A play-mode test should pin the corner case: yaw unchanged right after the second OnMove, 45 degrees at a quarter of the step, 90 from the midpoint on. It should also check that the first move aligns at once and that a repeated position leaves the rotation alone. The clone's positions should match those from the mover alone, since the component never writes to them.

@@ -1,7 +1,8 @@
 /*
  * Shows a polyline bullet on the client. OnStart loads the bullet prefab, clones it, attaches a
- * RoleInterpolation mover and subscribes to the pooled logic bullet's hit and destroy events.
- * OnMove then turns and moves the clone toward each new logic position. A hit plays the configured
+ * RoleInterpolation mover and a turner, and subscribes to the pooled logic bullet's hit and
+ * destroy events. OnMove then moves the clone toward each new logic position, while the turner
+ * swings it into the new direction along the way. A hit plays the configured
  * effect on the target role. The destroy event unsubscribes both handlers and removes the clone.
  */
 using Common;
@@ -15,6 +16,7 @@
     public class ManualDestroyBulletActor : BulletActorBase
     {
         private GameObject __gameSource;
+        private PolylineTurner __turner;
 
         public ManualDestroyBulletActor(WarLogic mainLogic, int bulletIndex) : base(mainLogic, bulletIndex)
         {
@@ -46,6 +48,8 @@
             // the next logic update.
             __moveController.totalTime = GameRoot.instance.constantDefine.logicElapse;
             __moveController.SetPosition(bullet.position);
+
+            __turner = __gameSource.AddComponent<PolylineTurner>();
         }
 
         public override void OnMove(Vector3 position)
@@ -53,8 +57,60 @@
             base.OnMove(position);
             if (__moveController != null)
             {
-                __gameSource.transform.LookAt(position);
+                // The turner reads the clone's position as the start of the step, so it is
+                // called before the mover.
+                __turner.FaceTo(position);
                 __moveController.Move(position);
+            }
+        }
+
+        // Turns the clone into the direction of each step. The turn follows the distance the clone
+        // has really travelled, so it keeps pace with the mover without a clock of its own.
+        private class PolylineTurner : MonoBehaviour
+        {
+            // Share of a step's length over which the turn is spread.
+            private const float TURN_PORTION = 0.5f;
+            // A shorter step has no usable direction.
+            private const float MIN_STEP_LENGTH = 0.001f;
+
+            private Vector3 __stepStart;
+            private float __turnLength;
+            private Quaternion __fromRotation;
+            private Quaternion __toRotation;
+            private bool __hasFacing = false;
+            private bool __turning = false;
+
+            public void FaceTo(Vector3 target)
+            {
+                Vector3 step = target - transform.position;
+                float stepLength = step.magnitude;
+                if (stepLength < MIN_STEP_LENGTH)
+                    return;
+
+                __toRotation = Quaternion.LookRotation(step);
+                if (!__hasFacing)
+                {
+                    // The prefab's own rotation means nothing, so the first heading is immediate.
+                    transform.rotation = __toRotation;
+                    __hasFacing = true;
+                    return;
+                }
+
+                __stepStart = transform.position;
+                __fromRotation = transform.rotation;
+                __turnLength = stepLength * TURN_PORTION;
+                __turning = true;
+            }
+
+            private void LateUpdate()
+            {
+                if (!__turning)
+                    return;
+
+                float progress = Vector3.Distance(__stepStart, transform.position) / __turnLength;
+                transform.rotation = Quaternion.Slerp(__fromRotation, __toRotation, progress);
+                if (progress >= 1f)
+                    __turning = false;
             }
         }
 
@@ -90,6 +146,7 @@
             {
                 GameObject.Destroy(__gameSource);
                 __gameSource = null;
+                __turner = null;
             }
         }
     }
